When an exchange with the controller fails on a socket error, such as a reply slower than the five-second limit, the client keeps using the same connection. A late reply is then taken as the answer to the next command, so wrong statuses and values come back as good ones. A connection the controller has closed never recovers either.

The failed command should still report failure and must not be resent. The next one should start on a fresh connection, or fail within a bounded time, never falling into demo mode. Closing a client whose link was lost should succeed.

The protocol here is strict request and reply over one TCP stream, and nothing in a reply says which request it belongs to. The only thing tying them together is order. Connect sets both socket timeouts to 5000 ms, and its comment states the consequence: a stalled send or receive throws SocketException, EthPut and EthRead rewrap it, and the command methods turn it into -1 with Resp false. That is a fair answer for the command that failed, but nothing is done about the stream it leaves behind.

That stream is the cause of the trouble. In EthRead the catch block only sets BufferIn to null and throws a plain exception with the same message. MySock stays open and connected, so a reply that arrives after the limit waits in the receive buffer. EthPut then sends the next request on that socket, and the following read picks up the old bytes first. From there every reply is one step behind, or shifted by some bytes if the two replies differ in length.

Take a 9-byte reply, a status and a double, that arrives after 6 seconds. Under the present lines the read throws at 5 seconds and the command gives -1. If the next request expects a single status byte, it receives the first byte of the old reply, say 0, and reports success whatever the controller thinks of it. Eight bytes of the old double still sit ahead of the real answer. With the new lines the timeout closes the socket, the 9 late bytes have nowhere to land, and the next request goes out on a new connection whose first byte belongs to its own reply.

The second case is a peer that goes away. Say the controller restarts: the read fails with a connection reset, and today each later Send uses the same dead socket and fails too. IsConnect is not touched in either catch block, so the client still counts as connected while no command can work. The same remedy covers this, because the next request opens a new connection once the controller accepts one again.

I considered draining the receive buffer before each send. That does not hold up: a late reply can arrive just after the drain, and a partly sent request cannot be taken back that way. Closing the socket is the only step that reliably separates old bytes from new ones. I also do not want to resend the failed request, since the controller may have carried it out already and only the answer was late. The failed command therefore keeps its failure, and only the following request uses the new connection.

Calling Connect for the recovery would be wrong. In demo mode, as the DemoMode comment says, commands complete with status 0 and zero values without network traffic, and a failed Connect ends in that mode. A controller that is briefly unreachable would then look healthy while nothing is sent. So the reopening gets its own method, ReopenLink, which leaves DemoMode alone and lets a failure travel up through EthPut like any other socket error. LinkLost stays true in that case, so the request after that tries again.

The reopening runs inside a command, and the lock around the exchanges is static, so one client's delay can hold up others. A plain blocking connect to a silent host can last well beyond the send and receive limit. I use BeginConnect with a wait of the same 5000 ms and throw a TimedOut SocketException when it expires. The value moves into a LinkTimeout constant, so the three limits agree. The half-open socket is closed on any failure, and MySock is replaced only after the connection succeeds.

Close needs attention as well. It calls Disconnect on MySock, which throws on a socket that has already been closed, so closing after a lost link would return false although nothing is left to close. With LinkLost set it now clears the flag and returns true. DropLink copies IsConnect into LinkLost rather than setting it to true, because a command issued after Close must not quietly bring the connection back.

Callers see no change in signatures. Master builds its clients from an address and a port, and ReopenLink uses those same two fields. I assume the controller accepts a new connection soon after the old one is closed; that still has to be checked on real equipment, especially if it serves one client at a time.

A test can use a small local listener. It should hold back one reply past the limit, then confirm that the first command gives -1 with Resp false, that the next one arrives on a second connection and gets its own reply, and that the first request is not repeated. It should also stop the listener, check that commands keep failing with DemoMode false, start it again and see them succeed. The last case is Close on a lost link, which should return true and leave later commands failing without a new connection.

@@ -38,6 +38,15 @@
         /// </summary>
         internal bool DemoMode = false;
         /// <summary>
+        /// Limit in milliseconds for a send, a receive and the reopening of a lost link.
+        /// </summary>
+        private const int LinkTimeout = 5000;
+        /// <summary>
+        /// True after a socket error cut an exchange short. The old socket is already closed then,
+        /// and the next EthPut opens a new one before it sends. IsConnect stays true meanwhile.
+        /// </summary>
+        private bool LinkLost = false;
+        /// <summary>
         /// Static, so one lock serializes exchanges across every ClientCs instance; on a shared
         /// socket this keeps each reply read by the caller that sent the matching request.
         /// </summary>
@@ -74,8 +83,8 @@
                 // Timeouts are in milliseconds: a send or receive stalled longer than 5 s throws
                 // SocketException, which EthPut and EthRead rewrap and the command methods turn
                 // into -1 with Resp false.
-                MySock.ReceiveTimeout = 5000;
-                MySock.SendTimeout = 5000;
+                MySock.ReceiveTimeout = LinkTimeout;
+                MySock.SendTimeout = LinkTimeout;
                 try
                 {
                     MySock.Connect(endpointHost);
@@ -104,6 +113,12 @@
                 try
                 {
                     IsConnect = false;
+                    // DropLink has already closed the socket of a lost link.
+                    if (LinkLost)
+                    {
+                        LinkLost = false;
+                        return true;
+                    }
                     MySock.Disconnect(false);
                     MySock.Close();
                     return true;
@@ -127,12 +142,50 @@
             if (DemoMode) return;
             try
             {
+                if (LinkLost) ReopenLink();
                 MySock.Send(BufferOut,BufferOut.Length, System.Net.Sockets.SocketFlags.None);
             }
             catch (System.Net.Sockets.SocketException se)
             {
+                DropLink();
                 throw new System.Exception(se.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the socket after a failed exchange, so a late reply can never be read as the
+        /// answer to a later request. After Close the link is not marked for reopening.
+        /// </summary>
+        private void DropLink()
+        {
+            LinkLost = IsConnect;
+            MySock.Close();
+        }
+
+        /// <summary>
+        /// Replaces the socket of a lost link. Unlike Connect it never switches to demo mode: a
+        /// failure is thrown to the caller and LinkLost stays true for the next request.
+        /// </summary>
+        private void ReopenLink()
+        {
+            IPEndPoint endpointHost = new IPEndPoint(IPAddress.Parse(IpAddr), Port);
+            Socket NewSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                NewSock.ReceiveTimeout = LinkTimeout;
+                NewSock.SendTimeout = LinkTimeout;
+                // A blocking Connect could hold the shared lock far longer than LinkTimeout.
+                IAsyncResult Ar = NewSock.BeginConnect(endpointHost, null, null);
+                if (!Ar.AsyncWaitHandle.WaitOne(LinkTimeout)) throw new SocketException((int)SocketError.TimedOut);
+                NewSock.EndConnect(Ar);
+            }
+            catch
+            {
+                NewSock.Close();
+                throw;
+            }
+            MySock = NewSock;
+            LinkLost = false;
         }
 
         /// <summary>
@@ -183,6 +236,8 @@
             catch (System.Net.Sockets.SocketException se)
             {
                 BufferIn = null;
+                // The rest of this reply may still arrive, so the stream cannot be used again.
+                DropLink();
                 // Rewrapped as in EthPut; exceptions that are not socket errors pass through
                 // unchanged to the caller's catch.
                 throw new System.Exception(se.Message);
